Working out which namespace a URI belongs to is more repetitive than it should be. ClassifyUri writes the same prefix test and the same cut of the local name once per namespace, naming the namespace twice each time, and the long FSharpChoice type is spelled out in full at every return and again in Uri2NaturalResId and Uri2Label. A mismatched pair would be easy to miss, and nothing says that the order of the tests matters. Please simplify this so each rule is stated once and the order is explained. Results for every URI, and all public signatures, must stay as they are.

ClassifyUri is a chain of five tests. Each one asks whether the URI starts with a namespace's URI, ordinally, and if so returns a choice case holding the rest of the string. The operation is the same five times; only the namespace and the case number differ. In each branch the namespace appears twice, once in StartsWith and once in the length passed to Substring. If those two ever disagree, the code still compiles and returns a local name cut at the wrong place, or throws when the string is too short.

The second source of noise is the return type. FSharpChoice with five strings and a Unit is written out in the signature, in all six returns, and once more in each of the two pattern matches of Uri2NaturalResId and Uri2Label. What distinguishes one line from another is the single digit in NewChoice5Of6 or NewChoice2Of6, and it sits at the far end of a long run of identical text. That is the part a reader has to check, so it should be the part that stands out.

For the first problem I put the prefix test and the cut together in one method on RdfNamespace, TryGetLocalName, since the class already holds the URI that both steps need. Each branch then names its namespace once. The comparison stays StringComparison.Ordinal and the cut stays at the length of the namespace's own URI. I make the method internal, because this is a cleanup and not an offer of new public API. The RDF terms are the odd one out, as they have only the string constant rdf. I keep that constant public and unchanged, since other code may use it, and wrap it in a private RdfNamespace so that the fifth branch reads like the other four.

For the second problem a using alias is enough. An alias is only another name for the same closed type, so the signature of ClassifyUri does not change for anyone: the caller in AsyncClosures.cs that stores the result in a variable of the fully spelled type still compiles. A dedicated result type with named cases would read better still, but it would break that caller, so I leave it alone. The alias has to qualify both FSharpChoice and Unit, because a using directive does not see the names imported by its neighbours.

I also consider a table of namespaces paired with constructor functions and a loop over it. It would remove the if chain, but it brings in delegates and a lookup for five fixed cases, and it hides the order in the data. The order does matter: the al URI is the beginning of the node, label and property URIs, so if al were tried first, every node would come back as an edge label. The present code gets this right without saying so. I keep the sequence node, label, property, al, rdf and add a comment giving the reason.

Take RdfNamespaces.node.uri followed by 42. Today the first test matches, Substring leaves "42", ClassifyUri returns Choice5Of6 with "42", and Uri2NaturalResId parses it to a value option holding 42. With the helper, the first call succeeds with localName "42" and the same case and number come out. Take the rdf constant followed by type: the first four tests fail and the fifth gives Choice4Of6 with "type", before and after.

The edges hold too. A URI equal to a namespace's URI with nothing after it yields an empty local name both ways, and Uri2NaturalResId turns that into ValueNone because int.TryParse rejects it. A URI in no namespace still falls through to NewChoice6Of6 with null. A null argument still fails with a NullReferenceException at StartsWith, now one call deeper. When the helper finds no match it sets localName to the empty string, and ClassifyUri never uses that value.

A test should pin one URI per namespace to its case and local name, with the node, label and property URIs checked specifically against falling into the al case. It should also cover an unknown URI, a node URI whose local name is not a number, and a label URI whose local name is no NodeLabel, the last two expecting ValueNone. Such tests pass on the present code as well, which makes them worth having in place first.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.FSharp.Core;
+using ClassifiedUri = Microsoft.FSharp.Core.FSharpChoice<string, string, string, string, string, Microsoft.FSharp.Core.Unit>;
 
 // The RDF vocabulary of the code graph: the Turtle files the graph server loads say each node
 // (node:<id>) is of its label's class (label:<NodeLabel>), give its properties (property:<Name>)
@@ -16,6 +17,14 @@
         {
             this.prefix = prefix;
             this.uri = uri;
+        }
+
+        /// <summary>Whether a URI is in this namespace, and if so its local name.</summary>
+        internal bool TryGetLocalName(string uri, out string localName)
+        {
+            bool isInNamespace = uri.StartsWith(this.uri, StringComparison.Ordinal);
+            localName = isInNamespace ? uri.Substring(this.uri.Length) : string.Empty;
+            return isInNamespace;
         }
     }
 
@@ -47,42 +56,45 @@
     {
         public const string rdf = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
 
+        private static readonly RdfNamespace rdfTerms = new RdfNamespace("rdf", rdf);
+
         /// <summary>An edge label, a node label, a property name, an RDF term, a node id (each
         /// as its local name), or none of these.</summary>
-        public static FSharpChoice<string, string, string, string, string, Unit> ClassifyUri(string uri)
+        public static ClassifiedUri ClassifyUri(string uri)
         {
-            if (uri.StartsWith(RdfNamespaces.node.uri, StringComparison.Ordinal))
+            // The URIs of node, label and property begin with that of al, so al is tried after them.
+            if (RdfNamespaces.node.TryGetLocalName(uri, out string localName))
             {
-                return FSharpChoice<string, string, string, string, string, Unit>.NewChoice5Of6(uri.Substring(RdfNamespaces.node.uri.Length));
+                return ClassifiedUri.NewChoice5Of6(localName);
             }
-            if (uri.StartsWith(RdfNamespaces.label.uri, StringComparison.Ordinal))
+            if (RdfNamespaces.label.TryGetLocalName(uri, out localName))
             {
-                return FSharpChoice<string, string, string, string, string, Unit>.NewChoice2Of6(uri.Substring(RdfNamespaces.label.uri.Length));
+                return ClassifiedUri.NewChoice2Of6(localName);
             }
-            if (uri.StartsWith(RdfNamespaces.property.uri, StringComparison.Ordinal))
+            if (RdfNamespaces.property.TryGetLocalName(uri, out localName))
             {
-                return FSharpChoice<string, string, string, string, string, Unit>.NewChoice3Of6(uri.Substring(RdfNamespaces.property.uri.Length));
+                return ClassifiedUri.NewChoice3Of6(localName);
             }
-            if (uri.StartsWith(RdfNamespaces.al.uri, StringComparison.Ordinal))
+            if (RdfNamespaces.al.TryGetLocalName(uri, out localName))
             {
-                return FSharpChoice<string, string, string, string, string, Unit>.NewChoice1Of6(uri.Substring(RdfNamespaces.al.uri.Length));
+                return ClassifiedUri.NewChoice1Of6(localName);
             }
-            if (uri.StartsWith(rdf, StringComparison.Ordinal))
+            if (rdfTerms.TryGetLocalName(uri, out localName))
             {
-                return FSharpChoice<string, string, string, string, string, Unit>.NewChoice4Of6(uri.Substring(rdf.Length));
+                return ClassifiedUri.NewChoice4Of6(localName);
             }
-            return FSharpChoice<string, string, string, string, string, Unit>.NewChoice6Of6(null);
+            return ClassifiedUri.NewChoice6Of6(null);
         }
 
         /// <summary>The id of a node's URI.</summary>
         public static FSharpValueOption<int> Uri2NaturalResId(string uri) =>
-            ClassifyUri(uri) is FSharpChoice<string, string, string, string, string, Unit>.Choice5Of6 node && int.TryParse(node.Item, out int id)
+            ClassifyUri(uri) is ClassifiedUri.Choice5Of6 node && int.TryParse(node.Item, out int id)
                 ? FSharpValueOption<int>.NewValueSome(id)
                 : FSharpValueOption<int>.ValueNone;
 
         /// <summary>The node label of a label's URI.</summary>
         public static FSharpValueOption<NodeLabel> Uri2Label(string uri) =>
-            ClassifyUri(uri) is FSharpChoice<string, string, string, string, string, Unit>.Choice2Of6 label && Enum.TryParse(label.Item, out NodeLabel value)
+            ClassifyUri(uri) is ClassifiedUri.Choice2Of6 label && Enum.TryParse(label.Item, out NodeLabel value)
                 ? FSharpValueOption<NodeLabel>.NewValueSome(value)
                 : FSharpValueOption<NodeLabel>.ValueNone;
     }
